The shared state for sub-entity composition changes keeps a map from each sub-entity id to the ids of its main entities, but offers nothing beyond the raw dictionary. Whoever fills it must first create the list for a sub-entity, and must watch for repeated ids. Whoever reads it must handle unknown ids and merge overlapping lists.

Let the shared state record that a main entity uses a sub-entity, without preparation and without duplicates. Let it also answer which main entities a set of sub-entities belongs to, each listed once. Code that works on the map directly must keep working unchanged.

The derived shared state exposes MainEntityIdsBySubEntityId as a settable Dictionary<int, List<int>>, and that is all it does for the relation between sub-entities and main entities. The comment on the property says so openly: only the outer dictionary is created, and each inner list has to be added by the caller before anything is appended to it. That is a rule about the structure of this class's own data, yet the class leaves every user of it to apply the rule. The gap is small, but it sits exactly where this type's responsibility lies.

Take a fresh state and the fact that main entity 10 uses sub-entity 7. Writing MainEntityIdsBySubEntityId[7].Add(10) throws a KeyNotFoundException, because no list exists under 7 yet. A careful caller creates the list first and then appends. If the same pair turns up twice, for instance because a sub-entity occurs in two rows of one main entity, a plain append leaves 10 in the list twice, and nothing in the dictionary or the list objects to that. Each caller therefore needs the same two checks, and forgetting either gives an exception or a silent repeat.

Reading has the mirror problem. When a user selects several sub-entities, the natural question is which main entities are affected overall. With the raw map that means looking up each id, tolerating those that have no entry, joining the lists and removing the overlap. Indexing with an unknown id throws, and joining without a distinct step counts a main entity once per sub-entity it shares. Recording and answering belong together, since both depend on the same shape of the map.

I want two methods on the derived class. LinkMainEntityToSubEntity takes the main id and the sub id, creates the inner list when it is missing and appends the main id only when it is not there yet. GetMainEntityIds takes a sequence of sub-entity ids and returns one list of distinct main ids. With links 10 to 7, 11 to 7, 10 to 7 again, 11 to 8 and 12 to 8, the map holds 7 with 10 and 11, and 8 with 11 and 12. Asking for 7, 8 and 9 gives 10, 11, 12: the shared 11 appears once and the unknown 9 contributes nothing.

The alternative the property type suggests is to swap List<int> for HashSet<int>, which would rule out repeats by construction. I decide against it because the property is public and its type is part of what other code compiles against; it is probably also declared on ISharedSubEntitySharedState, so the change would spread well beyond this class. Making the setter private has the same drawback. Methods that work on the existing dictionary leave its type, its name and its setter as they are, and direct use keeps behaving as it does now.

I also leave the interface alone. Adding members there would oblige any other implementer to supply them, and whether there are others still has to be checked. The consequence is that only code holding the concrete derived type can call the new methods; code that holds the interface goes on using the map. That is an acceptable first step, and extending the interface later remains possible. The base class gains nothing either: the wizard helpers construct RecipeChangeCompositionSharedState directly with a configuration, and the sub-entity relation does not concern that type.

Some edge cases follow from keeping the map open. Both methods read the property at the moment of the call, so they act on whichever dictionary is assigned then, including one a caller has put in place. A list filled by hand may still contain repeats; linking does not tidy it up, but the lookup removes them from its answer. The duplicate check is a linear Contains on the inner list, which I consider fine for the number of main entities one sub-entity is likely to have. The lookup returns a new list, so changing the result does not alter the map, and the map can be changed while the result is being walked.

The lookup needs the LINQ operators, so System.Linq joins the imports. The comments need attention too. The header claims that there is no logic beyond setup and that all other members are plain settable properties, which is no longer true of the derived class, so I narrow that claim to the base class and mention the new behaviour. The property comment must distinguish filling the map directly, where the caller still adds the inner list, from linking, where that is taken care of.

Tests should pin down a first link on an empty state, a second main id for the same sub-entity, and a repeated pair leaving a single entry. For the lookup I would cover overlapping sub-entities, an unknown id, an empty input giving an empty list, and the order: ids come back in order of first appearance, following the order in which the sub-entities are asked for. One more case should fill the dictionary by hand and then use both methods, to prove that the two ways of working mix.

@@ -1,9 +1,10 @@
 /*
  * Holds mutable state that other code reads and writes through the shared-state interfaces it
- * implements, with no logic of its own beyond setup. The constructor only creates every collection
- * empty and stores the given configuration. All other members are plain settable properties, so no
- * order of calls is enforced. The derived class adds a map from sub-entity ids to lists of
- * main-entity ids and a flag.
+ * implements. The base class has no logic of its own beyond setup: its constructor only creates
+ * every collection empty and stores the given configuration. All its other members are plain
+ * settable properties, so no order of calls is enforced. The derived class adds a flag and a map
+ * from sub-entity ids to lists of main-entity ids, with methods to record links in that map and to
+ * look up the main entities of several sub-entities at once.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
@@ -14,6 +15,7 @@
 using Bestmix.Frontend.ViewModels.Wizard.Generic;
 using Bestmix.Frontend.ViewModels.Wizard.Generic.ConfigurationBased;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Frontend.ViewModels.Wizard.BatchProcessing.ChangeCompositionBatchProcessing;
 
@@ -63,6 +65,10 @@
     public FormulaTranslatedEnumHelper FormulaTranslatedInPercentEnumHelper { get; set; }
 }
 
+/// <summary>
+/// Shared state for changes that start from sub-entities. It also keeps track of which main entities
+/// use each sub-entity.
+/// </summary>
 public class RecipeChangeSubEntityCompositionSharedState : RecipeChangeCompositionSharedState, ISharedSubEntitySharedState
 {
     /// <summary>
@@ -76,8 +82,40 @@
 
     public bool HasExecutedEntitiesFunction { get; set; }
     /// <summary>
-    /// Only the outer dictionary is created; each inner list must be added by the caller before
-    /// values are appended to it.
+    /// Only the outer dictionary is created. Code that fills it directly must add each inner list
+    /// before appending to it; LinkMainEntityToSubEntity takes care of that itself.
     /// </summary>
     public Dictionary<int, List<int>> MainEntityIdsBySubEntityId { get; set; }
+
+    /// <summary>
+    /// Records that the main entity uses the sub-entity. The list for the sub-entity is created when
+    /// needed, and linking the same pair again changes nothing.
+    /// </summary>
+    public void LinkMainEntityToSubEntity(int mainEntityId, int subEntityId)
+    {
+        if (!MainEntityIdsBySubEntityId.TryGetValue(subEntityId, out List<int> mainEntityIds))
+        {
+            mainEntityIds = [];
+            MainEntityIdsBySubEntityId.Add(subEntityId, mainEntityIds);
+        }
+
+        if (!mainEntityIds.Contains(mainEntityId))
+        {
+            mainEntityIds.Add(mainEntityId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the main entities that use at least one of the given sub-entities, each id once and in
+    /// order of first appearance. Sub-entities without links are skipped. The result is a new list,
+    /// so changing it does not affect the map.
+    /// </summary>
+    public List<int> GetMainEntityIds(IEnumerable<int> subEntityIds)
+    {
+        return subEntityIds
+            .Where(subEntityId => MainEntityIdsBySubEntityId.ContainsKey(subEntityId))
+            .SelectMany(subEntityId => MainEntityIdsBySubEntityId[subEntityId])
+            .Distinct()
+            .ToList();
+    }
 }
